The resolution list in the settings screen offers every distinct size the display reports, however small. A game whose interface needs a certain amount of room therefore lets players pick sizes at which it may be hard to use, and nothing on the component can prevent that. Please let designers set a smallest width and height in the inspector, so that sizes below either one get no button. Left unset, the list must stay as it is today. If no size on a display qualifies, show them all rather than an empty list. Highlighting must keep working without spurious errors.

The loop in Start goes over Screen.resolutions and has one reason to leave an entry out: its "width x height" text equals that of the entry just before it. Every other entry goes on to get a colour and a label. Size is never considered, so if a display reports 640 x 480, the player is offered 640 x 480. The only size setting among the public fields is defaultResolution, and nothing in the loop reads it.

What is needed is a floor that a designer can set per scene. I want it next to defaultResolution and of the same type, a Vector2, because that is how this component already expresses a size. It starts at zero, and since every reported width and height is at least zero, an untouched component keeps offering what it offers now. Scenes that already hold this component should pick up that zero from the initialiser, so nothing has to be set again in them.

The part that needs care is that the selection rule exists twice. SetSelectedResolution has its own copy of the loop, with the same text comparison, and looks labels up by the index into Screen.resolutions. The comment there says an index that Start did not save is logged as an error. If I filtered only in Start, every recolouring pass would meet the hidden sizes again, find no label for them and log an error for each. So the floor must hold in both passes or in neither.

I could paste the same extra condition into both loops, but then two rules would have to be kept in step by hand instead of one, and the file's opening comment already warns about the first. I prefer one private method, GetListedIndices, which takes the resolutions and returns the indices that deserve a button. Both passes then iterate over its result. This also gives the fallback a natural home, because whether any size qualifies is only known after the whole array has been examined, and neither loop as it stands could decide that while it is already working through entries.

Another route would be to let SetSelectedResolution walk the stored labels and drop the selection rule there altogether. That removes the duplication too, but it changes what happens when the display's set of sizes is no longer the one Start saw: the error for an unsaved index would disappear. That is a separate decision, so I keep the lookup and its check as they are. The dictionary also stays keyed by the index into Screen.resolutions, and a hidden size simply leaves a gap in the keys, as a skipped duplicate does today.

Inside the method I compare width and height with the previous entry directly instead of building text for it. The text contains only those two numbers, so two neighbours have equal text exactly when both numbers are equal, and the first index of each run is still the one that is kept. The first entry has no predecessor and is always kept, which matches the current comparison against an empty string. The label text itself is still formatted in both callers in the same way.

Take a display that reports 640 x 480 twice, then 1024 x 768, 1280 x 720, and 1920 x 1080 twice. The present loop keeps indices 0, 2, 3 and 4, so there are four buttons. With the floor at zero the new method returns the same four indices. With the floor at 1280 x 720 it returns 3 and 4: the 1280 x 720 entry stays because the comparison is inclusive, and 1024 x 768 goes because 1024 is below 1280, even though its height of 768 would pass.

Now take a small screen that reports only 800 x 480 and 1024 x 600, with the same floor. Neither size qualifies, and a strict filter would leave the player with no buttons at all. That is worse than offering sizes that are too small, so the method collects the distinct indices alongside the qualifying ones and returns the distinct ones when the qualifying list is empty. Here it returns 0 and 1, which is what the present loop keeps. Both passes get this fallback from the same place, so they also agree about when it applies.

Width and height are checked separately, and both have to pass. An area or a single dimension would be simpler to set, but an interface can run out of room in either direction: with a floor of 1280 x 720, a 1280 x 600 entry has enough width and still falls short. If a designer cares about only one direction, the other can stay at zero and it then excludes nothing.

Some limits remain. If the game is already running at a size below the floor, that size has no button and so nothing is highlighted, much as with any current size that matches no entry today. The floor governs what is offered and not what is applied, so a smaller size stored earlier is probably still honoured when settings are applied. The labels are also created once in Start, so changing the floor afterwards would make the two passes disagree; the field's comment says to set it in the inspector.

Each pass now reads Screen.resolutions once into a local array and uses that for both the selection and the lookup, so the indices and the sizes come from the same snapshot. If the set of sizes changes between Start and a later recolouring, for instance after a move to another monitor, the indices can still mismatch. That weakness is already present and I am not trying to solve it here, but the comment above the lookup should claim a match only while the sizes stay the same.

A test should pin down the selection for arrays like the ones above: zero floor, a floor met exactly, an entry failing on one dimension only, neighbouring duplicates, and a floor nothing reaches. An empty array should give an empty result. It is also worth checking in a scene that picking a size with a floor set moves the highlight and logs no missing-index error, since that is where a mismatch between the two passes would show.

@@ -3,7 +3,8 @@
  * highlights the one matching the current screen size. A fullscreen toggle starts from the current
  * mode. Clicking a resolution or the toggle writes preferences and applies them. After 0.5 seconds
  * it recolours the labels against the screen size then in effect. Labels are stored by their index
- * in Screen.resolutions, so Start and SetSelectedResolution must skip the same duplicates.
+ * in Screen.resolutions, so Start and SetSelectedResolution both take their indices from
+ * GetListedIndices, which leaves out duplicates and sizes below minimumResolution.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,13 +21,18 @@
 	public Transform elementsHolder;
 	
 	public Vector2 defaultResolution = new Vector2(1280, 800);
+	/// <summary>
+	/// Smallest width and height offered in the list; zero offers every size. Set it in the
+	/// inspector and not after Start, because the labels are created only once.
+	/// </summary>
+	public Vector2 minimumResolution = Vector2.zero;
 	public Color baseColor;
 	public Color selectedColor;
 	public Toggle fullScreenCheckbox;
 
 	/// <summary>
-	/// Keyed by index into Screen.resolutions, not by list position, so skipped duplicates leave
-	/// gaps in the keys.
+	/// Keyed by index into Screen.resolutions, not by list position, so skipped duplicates and
+	/// sizes below the minimum leave gaps in the keys.
 	/// </summary>
 	private Dictionary<int, TextMeshProUGUI> _resolutionLabels;
 	
@@ -34,19 +40,11 @@
     {
         _resolutionLabels = new Dictionary<int, TextMeshProUGUI>();
 
-        string selection = string.Empty;
-		for (int i = 0; i < Screen.resolutions.Length; i++)
+        Resolution[] resolutions = Screen.resolutions;
+		foreach (int i in GetListedIndices(resolutions))
 		{
-		    Resolution res = Screen.resolutions[i];
+		    Resolution res = resolutions[i];
 		    string text = string.Format("{0} x {1}", res.width, res.height);
-		    // Only back-to-back entries with the same size are skipped, and the first index of
-		    // each run is kept. For example, entries 3 and 4 both at 1920 x 1080 give one button
-		    // stored under key 3.
-		    if (text == selection)
-		    {
-		        continue;
-		    }
-		    selection = text;
 		   
 			Color color;
 			// Highlight selected resolution
@@ -73,6 +71,35 @@
 		GameObject.Destroy(scrollerElement);
 
 		fullScreenCheckbox.isOn = Screen.fullScreen;
+	}
+
+	/// <summary>
+	/// Returns the indices of the resolutions that get a button, in ascending order. If no size
+	/// reaches minimumResolution, the minimum is ignored so that the list does not end up empty.
+	/// </summary>
+	private List<int> GetListedIndices(Resolution[] resolutions)
+	{
+		var distinct = new List<int>();
+		var largeEnough = new List<int>();
+		for (int i = 0; i < resolutions.Length; i++)
+		{
+			Resolution res = resolutions[i];
+			// Only back-to-back entries with the same size are skipped, and the first index of
+			// each run is kept. For example, entries 3 and 4 both at 1920 x 1080 give one button
+			// stored under key 3.
+			if (i > 0 && res.width == resolutions[i - 1].width && res.height == resolutions[i - 1].height)
+			{
+				continue;
+			}
+
+			distinct.Add(i);
+			if (res.width >= minimumResolution.x && res.height >= minimumResolution.y)
+			{
+				largeEnough.Add(i);
+			}
+		}
+
+		return largeEnough.Count > 0 ? largeEnough : distinct;
 	}
 
 	void AddClickEvent(Button b, Resolution res)
@@ -119,16 +146,11 @@
 
     private void SetSelectedResolution()
     {
-        string selection = string.Empty;
-        for (int i = 0; i < Screen.resolutions.Length; i++)
+        Resolution[] resolutions = Screen.resolutions;
+        foreach (int i in GetListedIndices(resolutions))
         {
-            Resolution res = Screen.resolutions[i];
+            Resolution res = resolutions[i];
             string text = string.Format("{0} x {1}", res.width, res.height);
-            if (text == selection)
-            {
-                continue;
-            }
-            selection = text;
 
             Color color;
             // Highlight selected resolution
@@ -141,8 +163,8 @@
                 color = baseColor;
             }
 
-            // Walks the resolutions exactly as Start does so the kept indices match. An index that
-            // Start did not save is logged as an error.
+            // Start uses the same selection, so the indices match as long as the display still
+            // reports the same sizes. An index that Start did not save is logged as an error.
             if (_resolutionLabels.ContainsKey(i))
             {
                 _resolutionLabels[i].color = color;
